The projector parameter mappings can only be emptied one choice at a time. If a projector was mapped against the wrong set of parameters, the user has to reset every function and the input list by hand, and each step is reported as a separate edit.

Offer an action the view can bind to as `ClearMappingsCommand`. It should empty all mappings of the selected projector at once and count as one unsaved change. It should be available only while a projector is selected and at least one choice is set. Loading must still not be reported as an edit.

The view model holds nineteen mapped `Parameter` fields plus `inputList`, and a user can only change them through the individual properties. The `InputList` setter ends in `NotifyChanges`, and the comment on that method says the mapping setters report a PARAMETER_MAPPINGS change whenever they run outside a load. Starting over therefore means up to twenty separate choices and up to twenty change messages, although the user has one intention.

The class already knows how to empty everything. When `ProjectorParameterMappingService.Load` returns false, the handler for a projector change writes null to all nineteen parameter fields and to `inputList`, then calls `UpdateView`. That is exactly the state a user wants when starting over, but it is reachable in one step only through a load. The need is mostly to make this state available on purpose, with the right reporting around it.

The two situations differ in one respect. After a load that finds nothing, the empty fields are simply what the projector has, so no change message may go out. After a user asks for the mappings to be emptied, the fields differ from what was loaded, so a message must go out. I therefore separate the writing of the fields from the decision to report. `ResetMappings` only writes nulls, and each caller decides what follows.

An obvious alternative is to assign null through the twenty public properties. That would work, but it would send twenty messages for one action, including messages for functions that were already empty. I could set `internalChanges` around those assignments and send one message afterwards, but that flag stands for loaded data being applied, and a user action is not a load. Writing the fields directly and calling `NotifyChanges` once is simpler and keeps the meaning of the flag intact.

Another alternative is to leave the existing block where it is and write a second one for the command. Then a twenty-first mapping would have to be added to both lists, and forgetting one would leave a value behind after only one of the two paths. Sharing `ResetMappings` avoids that. The failed-load path still writes the same twenty nulls and still calls `UpdateView` right after, so its result does not change.

For the public surface I choose an `ICommand` property, because a view can bind a button to it and gets the enabled state for free. `RelayCommand` comes from the `CommandWpf` part of MVVM Light, the library whose `Messenger` the constructor already uses. The property has a private setter and is assigned once in the constructor. I pass the two methods directly, so the command's target is the view model itself and not a closure, which suits a library that, as far as I know, holds its targets weakly.

Availability needs two conditions. There must be a selected projector, because the mappings belong to one and a change without an owner makes no sense. At least one of the twenty fields must also be set, because otherwise the command would announce an unsaved change where nothing has changed. `CanClearMappings` checks the projector first and then the fields, in the same order in which `ResetMappings` writes them, so the two lists are easy to compare.

The enabled state has to be refreshed as well. `ClearMappings` bypasses the setters, so nothing would ask WPF to query the command again right after the fields become null, and a button could stay enabled until the next input event. `UpdateView` is the common point after direct field writes, both for a failed load and for clearing, so I put `CommandManager.InvalidateRequerySuggested` at its end. That call only requests a new query, so it has no effect on the mapping values.

Take a projector with `PowerParameter`, `BrightnessParameter` and `InputList` set and the other seventeen functions empty. Today the user resets three properties and three PARAMETER_MAPPINGS messages are sent. With the command, `CanClearMappings` returns true because `powerParameter` is not null, all twenty fields become null, the view is refreshed, and one message is sent. A second query then returns false, so a bound button is disabled.

Take instead a projector for which the mapping load returns false. Before and after the change all twenty fields end up null, `UpdateView` runs, and this path calls no `NotifyChanges`. The command is unavailable in that state, since no field is set. Once the user picks a single parameter, or only an input list, it becomes available. The input list alone has to count, because it is a choice just like the nineteen parameters and is emptied with them.

The order inside `ClearMappings` matters a little. The fields are reset first, then the view is refreshed, and the change is reported last. A receiver that reads the view model while handling the message thus finds the finished state and never a half-emptied one. With twenty property assignments a receiver would see nineteen intermediate states, which is one more reason against that approach.

The mapping service copies every one of these properties, from `PowerParameter` to `InputList`, into its mappings object. After clearing it reads null for all of them, which is what an emptied set should look like. A failed load already leaves the view model with the same nulls, so this is probably not a new situation for saving, but it still has to be checked that writing a completely empty set works. Clearing itself stores nothing. It only marks the model as changed, as a single choice does today.

The collections stay untouched. `ResetMappings` writes neither `parameters` nor `customTypes`, so the user can choose again immediately from the same lists. I do not add a confirmation prompt, because this class has no business showing dialogs, and a view that wants one can ask before it executes the command. The header comment gets a sentence on the new action, and the comment on `NotifyChanges` must now name clearing next to the setters as something that is reported.

A test should load mappings with a few values, execute the command, and check that all nineteen parameter properties and `InputList` are null while exactly one change message of type PARAMETER_MAPPINGS arrives. It should also pin down that the command cannot execute without a projector or with nothing set, and that it can with only `InputList` set. A last case should cover the failed load, where the fields are empty and no message is sent. Checking every property by name is worthwhile, since a function missing from `ResetMappings` is the most likely mistake here.

@@ -5,7 +5,8 @@
  * types and mappings, and their loaded messages fill the collections and mapping fields. After
  * loading, mapped objects are swapped by Guid for the instances in the current lists, then the
  * properties are re-raised for the view. Direct field writes and the internalChanges flag keep
- * loading from being reported as an edit.
+ * loading from being reported as an edit. ClearMappingsCommand empties all of those choices at
+ * once and reports that as a single edit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -391,6 +392,12 @@
                 NotifyChanges();
             }
         }
+
+        /// <summary>
+        /// Empties all nineteen mappings and the input list of the selected projector in one step.
+        /// Available only while a projector is selected and at least one of them is set.
+        /// </summary>
+        public ICommand ClearMappingsCommand { get; private set; }
         #endregion properties
 
         /// <summary>
@@ -407,6 +414,9 @@
                 this, ParameterMappingsLoaded);
             Messenger.Default.Register<ProjectorCustomTypesLoadedMessage>(
                 this, CustomTypesLoaded);
+
+            ClearMappingsCommand = new RelayCommand(
+                ClearMappings, CanClearMappings);
         }
 
         /// <summary>
@@ -435,27 +445,7 @@
                     || !ProjectorParameterMappingService.Load(
                         selectedProjector.Guid))
                 {
-                    powerParameter = null;
-                    shutterParameter = null;
-                    networkModeParameter = null;
-                    networkAddressParameter = null;
-                    networkSubnetParameter = null;
-                    customWarpModeParameter = null;
-                    customMaskModeParameter = null;
-                    osdEnabledParameter = null;
-                    osdNotificationsParameter = null;
-                    osdInputSourceNotificationsParameter = null;
-                    osdVersionParameter = null;
-                    osdPinEnabledParameter = null;
-                    osdPinNumberParameter = null;
-                    brightnessParameter = null;
-                    contrastParameter = null;
-                    gammaParameter = null;
-                    inputParameter = null;
-                    projectorNameParameter = null;
-                    udpLogParameter = null;
-
-                    inputList = null;
+                    ResetMappings();
 
                     UpdateView();
                 }
@@ -543,6 +533,79 @@
                 ReassignCustomTypes();
                 internalChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Executes ClearMappingsCommand. The fields are reset without their setters, so the whole
+        /// step is reported by one change message, sent once the view model is in its final state.
+        /// </summary>
+        private void ClearMappings()
+        {
+            ResetMappings();
+            UpdateView();
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Clearing needs a projector that owns the mappings and at least one choice to empty;
+        /// otherwise an edit would be reported although nothing changes.
+        /// </summary>
+        private bool CanClearMappings()
+        {
+            if (selectedProjector == null)
+            {
+                return false;
+            }
+
+            return powerParameter != null
+                || shutterParameter != null
+                || networkModeParameter != null
+                || networkAddressParameter != null
+                || networkSubnetParameter != null
+                || customWarpModeParameter != null
+                || customMaskModeParameter != null
+                || osdEnabledParameter != null
+                || osdNotificationsParameter != null
+                || osdInputSourceNotificationsParameter != null
+                || osdVersionParameter != null
+                || osdPinEnabledParameter != null
+                || osdPinNumberParameter != null
+                || brightnessParameter != null
+                || contrastParameter != null
+                || gammaParameter != null
+                || inputParameter != null
+                || projectorNameParameter != null
+                || udpLogParameter != null
+                || inputList != null;
+        }
+
+        /// <summary>
+        /// Writes null to every mapping field and to inputList. It neither raises properties nor
+        /// sends a change message; callers run UpdateView and decide whether this is an edit.
+        /// </summary>
+        private void ResetMappings()
+        {
+            powerParameter = null;
+            shutterParameter = null;
+            networkModeParameter = null;
+            networkAddressParameter = null;
+            networkSubnetParameter = null;
+            customWarpModeParameter = null;
+            customMaskModeParameter = null;
+            osdEnabledParameter = null;
+            osdNotificationsParameter = null;
+            osdInputSourceNotificationsParameter = null;
+            osdVersionParameter = null;
+            osdPinEnabledParameter = null;
+            osdPinNumberParameter = null;
+            brightnessParameter = null;
+            contrastParameter = null;
+            gammaParameter = null;
+            inputParameter = null;
+            projectorNameParameter = null;
+            udpLogParameter = null;
+
+            inputList = null;
         }
 
         /// <summary>
@@ -711,11 +774,15 @@
             RaisePropertyChanged("ProjectorNameParameter");
             RaisePropertyChanged("UdpLogParameter");
             RaisePropertyChanged("InputList");
+
+            // Direct field writes skip the setters, so the availability of ClearMappingsCommand
+            // has to be checked again here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
         /// Reports a PARAMETER_MAPPINGS change only when internalChanges is false, so mapping
-        /// setters called outside a load are reported and loads are not.
+        /// setters called outside a load and ClearMappings are reported and loads are not.
         /// </summary>
         private void NotifyChanges()
         {
